The capture queue that WinDivert keeps for a network host is always tuned to the same length, time and size. Code that creates a host cannot ask for anything else, even where packets need to wait longer than 100 ms before they are read. Let whoever constructs a host choose any of the three bounds, leaving the others at today's values. A bound outside the range WinDivert accepts should fail construction with an ArgumentOutOfRangeException, not surface later as a warning. The bounds in use should be readable from the host. Hosts created without a choice must behave exactly as now.

The host tunes three driver parameters once its handle is stored: queue length, queue time and queue size. Each SetParam call takes its value straight from a public constant: 4096 for QueueLenBound, 100 for QueueTimeBound and 16,777,216 for QueueSizeBound. The constructor accepts outbound queue options and a pacing predicate, but nothing that reaches these three calls. The only way to change a bound today is to change the constant for every host at once.

The time bound is the one that makes this matter. WinDivert discards a captured packet that has waited in its queue longer than the queue time, and 100 ms is the lowest value the driver accepts. That suits a reader that keeps up and prefers loss to stale traffic. A reader that stalls for a few hundred milliseconds loses packets that a longer bound would have kept, and the code constructing the host has no say in that trade.

The outbound queue options are not the place for this. By their name and by how the constructor handles them, they probably describe the queue the service runs after a packet has been read. They are also nullable, and supplying them probably switches that second queue on. A caller who only wants WinDivert to hold packets longer should not have to opt into another queueing stage, so the driver-side bounds need their own value.

I considered three optional ulong parameters on the constructor. That list is already long, and three adjacent numbers of the same type are easy to swap without the compiler noticing. A small immutable record with named members reads better at the call site and carries its own range check. I nest it in the host, because the bounds mean nothing apart from this handle and nesting avoids any clash with another type in the namespace.

Each member of the record, Length, TimeMilliseconds and SizeBytes, starts from the matching existing constant. A caller who cares only about time sets only time, and the other two keep the values used now. The constants stay public with the same numbers, since other code may refer to them. Their role does change from the values always applied to the defaults, so the comment above them has to say so, or it becomes false.

Validation belongs in the constructor because of what happens to a refused value at start. A failed SetParam produces a warning with the code and the start carries on. For a fixed constant known to be valid that is reasonable. For a number supplied by a caller it would mean a typo leaves the driver at its own setting while the caller believes the request took effect. The constructor already validates the outbound options, so checking the bounds there follows an established habit.

The limits come from WinDivert's documented ranges: 32 to 16,384 packets for length, 100 to 16,000 milliseconds for time, and 65,535 to 33,554,432 bytes for size. Both ends are accepted, so the comparison rejects only values strictly below the minimum or strictly above the maximum. The default time of 100 sits exactly on its lower limit, which makes inclusive bounds essential: an exclusive check would reject every host built without a choice.

Take a host built with four arguments, as the path MTU test does, or with five, as the generation factory does. Under the present lines SetParam receives 4096, 100 and 16,777,216. With the new parameter last and null by default, those calls still compile, the constructor falls back to the default record, and SetParam receives the same three numbers in the same order. Nothing changes for them.

Now take a caller who wants packets to survive a 500 ms stall. Today there is no argument to express that, and the driver is given 100. With a record whose TimeMilliseconds is 500, the calls carry 4096, 500 and 16,777,216. If the caller writes 50 instead, construction throws an ArgumentOutOfRangeException with TimeMilliseconds as the parameter name and a message saying the value must be between 100 and 16000. No native call has happened by then, as the constructor only stores and checks values.

I keep the failure handling around SetParam as it is, including the three warning texts. A value inside the documented range can still be refused by the driver for some other reason, and turning that into a failed start would change behaviour for existing hosts. The range check removes the avoidable cause; the warning still covers the rest.

The order of checks in the constructor deserves a little care. The outbound options are validated first today, and I leave that first, with the new check after the existing assignments. A caller who passes bad outbound options therefore gets the same exception as before, even if the bounds are also wrong. The record's properties are init-only, so a value that passes the check cannot drift out of range before the tuning uses it.

The host already exposes its generation, exit address, exit port and filter as plain properties, so I add QueueBounds alongside them. It lets a caller confirm which bounds a host was given, including the defaults when none were supplied. It reports what is requested of the driver, not what the driver confirmed, because a refused set only produces a warning. The comment on the property states that, so nobody reads it as proof of the driver's state.

A longer time bound is not free. Packets may reach the processor later, and more of them can pile up until the length or size bound takes over. Raising time alone may therefore just move the loss to the other limits under heavy traffic. I do not try to derive one bound from another, because the right balance depends on the traffic and only the caller knows it. The three values stay independent.

Tests should pin the values handed to SetParam with a fake native layer: the three defaults when no bounds are given, and one changed value beside two defaults when only one is set. Each range needs its two limits accepted and the neighbours just outside rejected, for example 99 and 16,001 for time. One further case should show that a rejected bound never reaches Open, and another that QueueBounds returns the defaults for a host built without a choice.

@@ -26,12 +26,71 @@
     public const uint ParamQueueTime = 1;
     public const uint ParamQueueSize = 2;
     /// <summary>
-    /// Values applied to those parameters right after open; a failed set is only logged as a
-    /// warning and does not stop the start.
+    /// Default values for those parameters, used for every bound the creator of the host does not
+    /// choose. They are applied right after open; a failed set is only logged as a warning and
+    /// does not stop the start.
     /// </summary>
     public const ulong QueueLenBound = 4096;
     public const ulong QueueTimeBound = 100;
     public const ulong QueueSizeBound = 16_777_216;
+
+    /// <summary>
+    /// Bounds of the driver-side queue that holds captured packets until Recv takes them. A bound
+    /// that is not set keeps the host default, so one can be changed without restating the others.
+    /// </summary>
+    public sealed record CaptureQueueBounds
+    {
+        /// <summary>
+        /// Inclusive ranges WinDivert accepts. A value outside them would make SetParam fail, which
+        /// the start only logs, so Validate rejects it beforehand.
+        /// </summary>
+        public const ulong MinLength = 32;
+        public const ulong MaxLength = 16_384;
+        public const ulong MinTimeMilliseconds = 100;
+        public const ulong MaxTimeMilliseconds = 16_000;
+        public const ulong MinSizeBytes = 65_535;
+        public const ulong MaxSizeBytes = 33_554_432;
+
+        /// <summary>
+        /// The bounds of a host that was created without choosing any.
+        /// </summary>
+        public static CaptureQueueBounds Default { get; } = new();
+
+        /// <summary>
+        /// Largest number of packets the driver queues.
+        /// </summary>
+        public ulong Length { get; init; } = QueueLenBound;
+
+        /// <summary>
+        /// Longest time a packet may wait in the queue before the driver drops it. A higher value
+        /// survives longer stalls of the reader, at the price of older packets.
+        /// </summary>
+        public ulong TimeMilliseconds { get; init; } = QueueTimeBound;
+
+        /// <summary>
+        /// Largest total size of the queued packets.
+        /// </summary>
+        public ulong SizeBytes { get; init; } = QueueSizeBound;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for the first bound outside its accepted range.
+        /// </summary>
+        public void Validate()
+        {
+            RequireRange(Length, MinLength, MaxLength, nameof(Length));
+            RequireRange(TimeMilliseconds, MinTimeMilliseconds, MaxTimeMilliseconds, nameof(TimeMilliseconds));
+            RequireRange(SizeBytes, MinSizeBytes, MaxSizeBytes, nameof(SizeBytes));
+        }
+
+        private static void RequireRange(ulong value, ulong min, ulong max, string name)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    $"Capture queue {name} must be between {min} and {max}.");
+        }
+    }
 
     /// <summary>
     /// Faulted is entered after an open failure, an unconfirmed native close or a failed receive
@@ -54,6 +113,10 @@
     private readonly OutboundQueueOptions? _outboundQueueOptions;
     private readonly Func<ReadOnlyMemory<byte>, bool>? _shouldPace;
     /// <summary>
+    /// Never null: holds the defaults when the creator of the host chose no bounds.
+    /// </summary>
+    private readonly CaptureQueueBounds _captureQueueBounds;
+    /// <summary>
     /// Created only when outbound queue options were given; without it each packet goes straight to
     /// the processor.
     /// </summary>
@@ -108,14 +171,20 @@
     public uint ExitAddressNbo => _exitAddressNbo;
     public ushort ExitPort => _exitPort;
     public string Filter => _filter;
+    /// <summary>
+    /// The bounds requested from the driver at start. A set the driver refuses is only logged, so
+    /// this does not prove that the driver applied them.
+    /// </summary>
+    public CaptureQueueBounds QueueBounds => _captureQueueBounds;
     public bool IsPoisoned => _isPoisoned;
     public string? PoisonReason => _poisonReason;
 
     /// <summary>
-    /// Queue options are validated here, so bad options fail construction; the filter is built once
-    /// and no native call happens until StartReceiving.
-    /// </summary>
-    public WinDivertNetworkHost(long dataPlaneGeneration, uint exitAddressNbo, ushort exitPort, IWinDivertNative? native = null, Action<string>? onPoisoned = null, OutboundQueueOptions? outboundQueueOptions = null, Func<ReadOnlyMemory<byte>, bool>? shouldPace = null)
+    /// Queue options and capture queue bounds are validated here, so bad values fail construction;
+    /// the filter is built once and no native call happens until StartReceiving. Without capture
+    /// queue bounds the host uses the defaults.
+    /// </summary>
+    public WinDivertNetworkHost(long dataPlaneGeneration, uint exitAddressNbo, ushort exitPort, IWinDivertNative? native = null, Action<string>? onPoisoned = null, OutboundQueueOptions? outboundQueueOptions = null, Func<ReadOnlyMemory<byte>, bool>? shouldPace = null, CaptureQueueBounds? captureQueueBounds = null)
     {
         _dataPlaneGeneration = dataPlaneGeneration;
         _exitAddressNbo = exitAddressNbo;
@@ -126,6 +195,8 @@
         outboundQueueOptions?.Validate();
         _outboundQueueOptions = outboundQueueOptions;
         _shouldPace = shouldPace;
+        _captureQueueBounds = captureQueueBounds ?? CaptureQueueBounds.Default;
+        _captureQueueBounds.Validate();
     }
 
     /// <summary>
@@ -195,11 +266,13 @@
             // Stored before tuning, so if a later step in this method throws, a close call can
             // still find and close the open handle.
             _handle = handle;
-            if (!_native.SetParam(handle, ParamQueueLen, QueueLenBound, out var queueLengthError))
+            // The bounds passed their range check at construction; a set that still fails is logged
+            // and the start goes on.
+            if (!_native.SetParam(handle, ParamQueueLen, _captureQueueBounds.Length, out var queueLengthError))
                 ServiceRuntimeLog.Warning($"TUNNEL_NETWORK_QUEUE_TUNING parameter=length code={queueLengthError}");
-            if (!_native.SetParam(handle, ParamQueueTime, QueueTimeBound, out var queueTimeError))
+            if (!_native.SetParam(handle, ParamQueueTime, _captureQueueBounds.TimeMilliseconds, out var queueTimeError))
                 ServiceRuntimeLog.Warning($"TUNNEL_NETWORK_QUEUE_TUNING parameter=time code={queueTimeError}");
-            if (!_native.SetParam(handle, ParamQueueSize, QueueSizeBound, out var queueSizeError))
+            if (!_native.SetParam(handle, ParamQueueSize, _captureQueueBounds.SizeBytes, out var queueSizeError))
                 ServiceRuntimeLog.Warning($"TUNNEL_NETWORK_QUEUE_TUNING parameter=size code={queueSizeError}");
             // The wrapper passes the host's own token and ignores the one the dispatcher supplies,
             // so the processor sees the same cancellation with or without the dispatcher; Poison
